Every landing plays the same camera dip. Stepping off a kerb, losing the ground for one frame on a slope and dropping from a rooftop all push the view down by the full LandingBobAmount, so small drops feel jerky and big falls feel weightless.

The dip should reflect how fast the player was falling: nothing for trivial drops or for simply starting on the ground, today's depth for an ordinary jump, and a deeper but limited dip for long falls. A light touchdown must not cut short a heavier dip, and a fall interrupted by disabling the controller must not count later. Designers need to tune the speeds and the limit in the inspector.

The landing logic today is a pure edge test. When m_isGrounded is false and Controller.isGrounded is true, m_landingBobTime goes back to 0, and the dip then subtracts LandingBobCurve.Evaluate(m_landingBobTime) * LandingBobAmount from bobPos.y. Nothing in that path knows how the player came to be in the air, so the depth is a constant. The cause of the flat feel is simply that the fall is never measured.

The constant hurts most at the small end. CharacterController.isGrounded reports the result of the last move, so it can drop out for a frame on stairs or a slope that falls away. Each time it comes back, the present test sees a landing and plays the full 0.1 dip. The same test fires at the start of play, because m_isGrounded begins false: the first grounded frame counts as a landing even if the player never fell. A speed-based dip removes both cases without a special rule for either.

The speed has to be taken at the right moment. On the frame where grounded turns true, the controller's velocity describes a move that the floor has already cut short, so its vertical part understates the impact. I therefore store the downward speed on every airborne frame and use the last stored value when the landing comes. I considered keeping the highest speed since leaving the ground, but that would punish a player whose fall is slowed before touching down. The latest airborne value is the honest one. Upward movement is clamped to 0, so the rising half of a jump never counts as a fall.

Measuring the change in the transform's height between frames would be another route, but it goes wrong if movement runs on a different step from rendering, and a teleport would look like an enormous fall. Controller.velocity comes from the component this class already reads for grounding, so the two agree about which move they describe. It does rest on the movement code putting gravity into its last move call of the frame, which is probably so but should be checked in the player controller.

For the mapping I want three tunable numbers: a speed up to which there is no dip, a speed at which the dip is exactly LandingBobAmount, and a cap on the multiplier. Between the first two it is a straight line from 0 to 1, and the same line continues until the cap. This keeps LandingBobAmount meaningful, since it is still the depth of an ordinary landing, and it avoids a sudden jump in depth at the threshold. A plain ratio of speed to full speed with a cut-off would start abruptly at a fraction of the dip. Another curve would be more flexible, but it is harder to read in the inspector next to LandingBobCurve, which already shapes the dip over time.

I pick defaults of 1, 5 and 2. At ordinary gravity a fall of a little over a metre reaches about 5 units per second, which is close to a normal jump. With a curve value of 1 and LandingBobAmount at 0.1, today a landing at 3 and a landing at 9 both dip by 0.1. With the new mapping the one at 3 gives (3 - 1) / 4 = 0.5 and dips by 0.05, while the one at 9 gives a multiplier of 2 and dips by 0.2. A landing at 13 would give 3, is held at 2, and also dips by 0.2. A touchdown at 0.5 gives nothing, where today it gives the whole 0.1.

Variable depth creates one problem that the constant never had. If a heavy landing is followed within the dip's duration by a tiny bounce, restarting the timer with the smaller multiplier would replace a deep dip by a shallow one and make the camera jump. So a new landing takes over only when no dip is running or when it is at least as strong as the current one. A landing with a multiplier of 0 never touches the timer, which also keeps the starting state idle until a real fall ends.

The early return for a disabled controller needs attention too. If the controller is switched off in mid-fall, perhaps for a cutscene or a respawn, the stored speed would survive and could size a dip on a later touchdown. Clearing it in that branch means only falling done after the controller is back on counts. A dip that is already playing still freezes there exactly as it does now, since that is a separate question.

Odd inspector values should not produce nonsense. If the full speed is set equal to or below the minimum, the difference would be zero or negative, so I hold it to a small positive floor. The mapping then acts like a switch from no dip to the capped one, with no division by zero. Objects saved before these fields exist should pick up the initialisers, so existing scenes get the new feel without being touched.

Tests should pin the mapping first: 0 up to the minimum speed, 1 at the full speed, and the cap beyond it. After that I would check that starting on the ground gives no dip, that the depth comes from the last airborne frame and not from the landing frame, that a weaker landing leaves a running dip alone while an equal or stronger one restarts it, and that disabling the controller in mid-fall forgets the speed. The tools need no work of their own, because the header describes them as moving by a share of the same offset.

@@ -4,6 +4,9 @@
  * at the step's phase, the dip plays once over LandingBobDuration, and the sum is scaled by the
  * HeadBobAndShake option. Tools move by the offset times (1 - FirstPersonScale), so with 0.2 they
  * follow 80% of the camera's bob.
+ *
+ * The depth of the dip follows the fall speed: nothing up to LandingBobMinSpeed, LandingBobAmount at
+ * LandingBobFullSpeed, and deeper past that, up to LandingBobMaxScale times LandingBobAmount.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
     public float LandingBobDuration = 0.2f;
     public AnimationCurve LandingBobCurve = AnimationCurves.Clone(AnimationCurves.Triangle);
 
+    // Fall speeds in units per second. Landings at or below the minimum do not dip at all.
+    public float LandingBobMinSpeed = 1f;
+    public float LandingBobFullSpeed = 5f;
+    public float LandingBobMaxScale = 2f;
+
     public Transform Camera;
     public Transform FirstPersonTools;
     public CharacterController Controller;
@@ -32,6 +40,8 @@
 
     private bool m_isGrounded;
     private float m_landingBobTime = 1f;
+    private float m_landingBobScale;
+    private float m_fallSpeed;
 
     private void Start()
     {
@@ -43,6 +53,8 @@
     {
         if (!Controller.enabled)
         {
+            // A fall interrupted here must not size a landing after the controller is back on.
+            m_fallSpeed = 0f;
             return;
         }
 
@@ -51,13 +63,20 @@
         bobPos.y = CalculateBob(VerticalBobCurve ?? AnimationCurves.MinusCos, VerticalBobRange, VerticalBobStepCount, Footsteps.Step);
         bobPos.z = 0f;
 
-        // A landing is the frame grounded turns true after being false; it restarts the dip from
-        // time 0.
-        if (!m_isGrounded && Controller.isGrounded)
+        // A landing is the frame grounded turns true after being false. The velocity on that frame
+        // is already cut short by the ground, so the dip is sized from the speed stored on the last
+        // airborne frame.
+        bool isGrounded = Controller.isGrounded;
+        if (!isGrounded)
         {
-            m_landingBobTime = 0f;
+            m_fallSpeed = Mathf.Max(0f, -Controller.velocity.y);
         }
-        m_isGrounded = Controller.isGrounded;
+        else if (!m_isGrounded)
+        {
+            StartLandingBob(CalculateLandingScale(m_fallSpeed));
+            m_fallSpeed = 0f;
+        }
+        m_isGrounded = isGrounded;
 
         if (m_landingBobTime < 1f)
         {
@@ -65,7 +84,7 @@
             // 1, which is also the starting value so no dip plays before the first landing.
             m_landingBobTime += Time.deltaTime / LandingBobDuration;
 
-            bobPos.y -= LandingBobCurve.Evaluate(m_landingBobTime) * LandingBobAmount;
+            bobPos.y -= LandingBobCurve.Evaluate(m_landingBobTime) * LandingBobAmount * m_landingBobScale;
         }
 
         if (Camera != null)
@@ -79,6 +98,28 @@
         }
     }
 
+    private void StartLandingBob(float scale)
+    {
+        // A small bounce right after a hard landing must not cut the deeper dip short.
+        bool isPlaying = m_landingBobTime < 1f;
+        if (scale <= 0f || (isPlaying && scale < m_landingBobScale))
+        {
+            return;
+        }
+
+        m_landingBobScale = scale;
+        m_landingBobTime = 0f;
+    }
+
+    private float CalculateLandingScale(float fallSpeed)
+    {
+        // Linear from 0 at the minimum speed to 1 at the full speed, continuing up to the cap: with
+        // speeds 1 and 5, a fall at 3 gives 0.5 and a fall at 9 gives 2.
+        float speedRange = Mathf.Max(LandingBobFullSpeed - LandingBobMinSpeed, 0.01f);
+
+        return Mathf.Clamp((fallSpeed - LandingBobMinSpeed) / speedRange, 0f, LandingBobMaxScale);
+    }
+
     private static float CalculateBob(AnimationCurve curve, float range, int stepCount, double step)
     {
         float timeMax = curve[curve.length - 1].time;
